The joystick does not keep track of which finger is steering it, although it already records the touch ID. When a second touch presses, drags or lifts on the joystick widget while the first finger is still held, that touch takes over the offset and the arrow, or its release switches the stick off under the held finger. Movement and the minimap then jump or stop for no visible reason. Once a touch has taken the stick, only that touch should steer and release it until it lets go or the panel is hidden or shown again. Scripted input that sets the public fields must keep working.

Today `ButtonPress` and `Drag` act on every event NGUI gives them. On a press with `UICamera.currentTouch` set, the code projects the widget's position to screen space, stores that as `centerPosition`, takes `position` as the touch point minus the center, turns on the anchor sprite, records `currentTouchID`, rotates the arrow and, if `Map` is active, sends the offset to `MapCon._instance.GetMove`. On any release it clears `isInActiveState`, hides the anchor and sends a zero move to the map. `Drag` recomputes `position` from whichever touch is current and overwrites `currentTouchID` each time. The ID is written in two places and never read, so nothing ties the stick to the finger that started it.

That matters on a touch screen, where NGUI probably routes a second finger that lands on the same widget to the same listener. Take a center of (100,100). Finger A, touch ID 0, presses at (300,200), so `position` is (200,100). `SetDirection` takes `Vector2.Angle` of the normalized offset against up, about 63.43 degrees, and since x is positive it negates that to roughly -63.43. Now finger B, touch ID 1, presses at (50,100). Today `position` becomes (-50,0), the arrow turns to 90 degrees, `currentTouchID` becomes 1, and the minimap is told to move left. When B lifts, the `else if (!isPressed)` branch runs: `isInActiveState` goes false, the anchor disappears and the map gets a zero move, all while A is still held. The input handler reads `joyStick.isInActiveState` before using `joyStick.position`, so movement stops. A's next drag then finds the stick inactive, recomputes the center and turns it on again. The result is a stutter that depends on where a second finger happens to land.

What I want is ownership. The first press, or a drag that arrives with no press, claims the stick for its touch ID. While it is claimed, presses, drags and releases from any other ID are dropped entirely. The claim ends when the owning touch is released, or when `Hide` or `Show` resets the stick. With that rule, B's press at (50,100) does nothing, `position` stays (200,100), the arrow stays near -63.43 degrees, the map keeps receiving A's offset, and B's release leaves the stick active. When A lets go, the release path clears the claim together with `isInActiveState`.

The obvious way to build this from what is already there would be to treat `isInActiveState` as the ownership flag and compare `currentTouchID` whenever it is true. That breaks scripted input. Elsewhere in the program a command finds the stick and writes `position` and `isInActiveState = position != Vector2.zero` directly, without touching `currentTouchID`. If activity meant ownership, a scripted non-zero position would leave the stick "owned" by whatever ID was last recorded. A real touch with a different ID would then be ignored until something released that stale ID, which might never happen. So I keep ownership in its own private field, `hasTouchOwner`. Only real press and drag events set it, and only an owner release, `Hide` or `Show` clears it. The public fields keep their names and meanings, and the command path still gets exactly what it gets today.

I put the check in one small private helper that answers whether the current event belongs to a foreign touch: a claim exists and `UICamera.currentTouchID` differs from `currentTouchID`. Both handlers call it first and return early. Returning before any state changes is what I need. A foreign press must not move the center, a foreign drag must not change `position` or call `GetMove`, and a foreign release must not hide the anchor or send the zero move. Checking at the top also keeps the existing branches unchanged for the owning touch and for events that arrive when nobody owns the stick.

In `ButtonPress` the press branch sets `hasTouchOwner` next to the existing `currentTouchID` assignment. The release branch clears it next to `isInActiveState = false`. The comment above the release branch says release hides the anchor and zeroes the minimap while `position` keeps its value. That is still true for the owning touch, but it now needs to say that foreign releases never get that far, so I rewrite it. In `Drag` I claim ownership on the same line where `currentTouchID` is written. That covers the case the existing comment describes, a drag with no registered press, and it also covers a drag after a scripted activation when no real touch holds the stick.

`Hide` and `Show` already reset `isInActiveState` and the anchor. They must also drop the claim. If the panel is deactivated while a finger is down, NGUI may never deliver that finger's release to this listener, and without a reset the stick would stay locked to a touch that no longer exists. Clearing the claim there means that, at worst, a lost release survives only until the panel is next hidden or shown, and those are the points where the stick's state is reset anyway. `Start` needs nothing, because a new bool field is already false.

The mouse is unaffected in practice. NGUI reports the left button as a fixed negative ID, and press, drag and release all carry that same ID. The owner check passes for the mouse, and its behavior matches today's. If a different mouse button presses on the widget while the left one is held, it is now treated as a foreign touch and ignored. That matches the intent.

One case needs a decision. A press from the owning touch arriving again while it still owns the stick is not foreign. It runs the press branch as today: it recomputes the center and re-claims. I leave that alone. Another case: a release from any touch while no claim exists still runs the release branch, as it does now. That keeps the current reset behavior for stray releases and for the scripted path, where the command turns the stick off by writing zero.

There are other rough spots in the file, such as the `sp *= -1` flip and the arrow angle when the touch sits exactly on the center. They are separate concerns and I leave them untouched. The only behavior callers can see change is that events from a non-owning touch no longer affect `position`, `isInActiveState`, `currentTouchID`, the arrow, the anchor or the minimap.

A test should drive the two handlers with faked `UICamera.currentTouchID` values. After a press from ID 0 and a press and drag from ID 1, `position` and `currentTouchID` must still hold ID 0's values. A release from ID 1 must leave `isInActiveState` true. A release from ID 0 must clear it, and a later press from ID 1 must then claim the stick normally. A further case should press with ID 0, call `Hide` then `Show`, and check that a press from ID 1 is accepted. A last case should set `isInActiveState` from outside, as the command does, and confirm that a real press still takes over.

@@ -26,10 +26,20 @@
 	
 	private Vector2 centerPosition;
 
+	// True while a real press or drag owns the stick; currentTouchID then names that touch.
+	// Kept apart from isInActiveState so scripted activation never locks out real touches.
+	private bool hasTouchOwner;
+
     public GameObject Map;
 	
 	void ButtonPress (GameObject go, bool isPressed)
 	{
+		// While one touch owns the stick, presses and releases from other touches are
+		// ignored so they can neither steal the offset nor switch the stick off.
+		if (this.IsForeignTouch())
+		{
+			return;
+		}
 		if (isPressed && UICamera.currentTouch != null)
 		{
 			Vector3 sp = uiCamera.WorldToScreenPoint(transform.position);
@@ -49,13 +59,16 @@
 			this.isInActiveState = true;
 			this.anchorSprite.enabled = true;
 			this.currentTouchID = UICamera.currentTouchID;
+			this.hasTouchOwner = true;
 			this.SetDirection();
 		}
 		else if (!isPressed)
 		{
-			// Release hides the anchor and sends a zero offset to the minimap, while position
-			// keeps its last value.
+			// Release of the owning touch (or any release while nobody owns the stick) hides
+			// the anchor, drops ownership and sends a zero offset to the minimap, while
+			// position keeps its last value. Releases of other touches never reach this point.
 			this.isInActiveState = false;
+			this.hasTouchOwner = false;
 			this.anchorSprite.enabled = false;
 
             if (this.Map.activeSelf)
@@ -65,6 +78,11 @@
 
 	void Drag (GameObject go, Vector2 delta)
 	{
+		// A second finger dragging across the widget must not move the stick.
+		if (this.IsForeignTouch())
+		{
+			return;
+		}
 		if (UICamera.currentTouch != null)
 		{
 			// A drag that arrives without a registered press still sets the center before the
@@ -82,6 +100,7 @@
 			}
 			this.position = UICamera.currentTouch.pos - this.centerPosition;
 			this.currentTouchID = UICamera.currentTouchID;
+			this.hasTouchOwner = true;
 			this.SetDirection();
 
             if(this.Map.activeSelf)
@@ -93,7 +112,14 @@
 	{
 		NGUITools.SetActive(uiJoyStick.gameObject, false);
 		this.isInActiveState = false;
+		this.hasTouchOwner = false;
 		this.anchorSprite.enabled = false;
+	}
+	
+	// True when a touch owns the stick and the current event comes from a different one.
+	private bool IsForeignTouch ()
+	{
+		return this.hasTouchOwner && UICamera.currentTouchID != this.currentTouchID;
 	}
 	
 	private void SetDirection ()
@@ -112,6 +138,7 @@
 	{
 		NGUITools.SetActive(uiJoyStick.gameObject, true);
 		this.isInActiveState = false;
+		this.hasTouchOwner = false;
 		this.anchorSprite.enabled = false;
 		this.uiJoyStick.RebuildAllDrawCalls();
 	}
